When a GetField offset is a literal zero and is combined with a computed one, as in GetField("Close")[n][0] or GetField("Close")[0][n], the script still carries a pointless run-time addition. A zero offset should contribute nothing, leaving only the other offset, so translated scripts stay simple.

NodeToBackRef combines successive offsets in two ways once one already exists. When both are literals, they are summed into a fresh SENumber. Every other pairing goes to the final branch, which wraps both sides in an SEBinaryExpression with "+". That branch does not look at the values, so a literal zero next to a computed offset is treated like any other operand, although adding it can never change which bar is read.

With n as a computed offset, GetField("Close")[n][0] currently ends with n + 0 as its BackReference, and GetField("Close")[0][n] ends with 0 + n. Under the new lines both end with n itself. GetField("Close")[1][2] still becomes the literal 3, and [n][1] still becomes n + 1, because neither operand is zero there. This also matters beyond source that indexes twice: function-argument handling calls NodeToBackRef with a new SEBBOffset, so an argument already indexed with [0] picks up a needless addition there too.

I handle this in NodeToBackRef, not in SEBinaryExpression. Dropping a zero operand from additions in general would reach every expression in a script, while here the operands are known to be bar offsets. The two zero cases sit after the literal-plus-literal sum, so that path keeps its present result, including when one of the literals is zero. A small private helper recognises the zero: it accepts only an SENumber whose Value equals 0. A variable that happens to hold zero, or an expression that evaluates to it, is still added at run time, since its value is not known at parse time.

When the incoming offset is zero, BackReference is left alone; when the existing one is zero, the incoming node replaces it. One consequence is that no SEBinaryExpression is built in these cases, so any operand check its constructor makes no longer runs for them. I expect offsets are probably checked where the index is parsed, but that still has to be confirmed. Tests should pin both orders of zero and computed offset, the unchanged sum for two literals, and the unchanged addition for n with a non-zero literal.

@@ -117,6 +117,16 @@
 				// [2] becomes a single SENumber 3.
 				BackReference = new SENumber(Parser, (BBRef.Value + nodeBackN.Value).ToString());
 			}
+			else if (IsZeroOffset(nodeBB))
+			{
+				// Adding a literal 0 changes nothing, so the existing offset stands.
+				return this;
+			}
+			else if (IsZeroOffset(BackReference))
+			{
+				// An existing literal 0 gives way to the new offset.
+				BackReference = nodeBB;
+			}
 			else
 			{
 				// Otherwise the offsets are joined into an addition expression that is evaluated
@@ -125,6 +135,13 @@
 			}
 
 			return this;
+		}
+
+		// True only for a literal 0; an offset computed at run time never qualifies.
+		private static bool IsZeroOffset(SENode node)
+		{
+			SENumber number = node as SENumber;
+			return number != null && number.Value == 0;
 		}
 
 		public override string GetELCode()
